The dialog driver in the test helpers has no answer for a dialog it was not told about. Once its steps run out, another modal dialog just sits open and the test never finishes. A step that throws, such as a cast to the wrong dialog type, escapes the timer tick and reaches the application's thread-exception handling instead of the test.

Both cases should end the test with a clear failure that names the dialog involved. A driver created with no steps should be usable as a check that no dialog opens at all.

The driver polls on a Windows Forms timer. On each tick it walks a copy of Application.OpenForms and takes the first form that is modal, visible, not disposed and not yet answered. It records that form's message text or title in Seen and runs the next queued step on it. The very first thing Tick does is return when the queue is empty. From then on the driver ignores every dialog. If the job under test opens one more message box than the test expects, that box runs its own modal loop and nothing ever closes it. ShowDialog never returns, so the job never returns, and Dispose, which holds the only check, is never reached. The test hangs instead of failing. That is the worst way for a UI test to go wrong, and the early return is the direct cause.

Take a driver built with Reply(Yes) alone, for a job that asks the msgSaveChanges question and then the msgSaveSaveAs one. Under the present lines the first box is answered Yes and Seen holds its text. On the next ticks the queue is empty and Tick returns at once, so the second box stays open for good. Under the new lines the second box is still found on a later tick. Because no step is left, it is given DialogResult.Cancel, which closes it and makes ShowDialog return. Its text goes into a separate list of unexpected dialogs. The job carries on with a Cancel answer, the using block ends, and Dispose fails with "Unexpected dialogs: " followed by that text.

The second weakness is the step itself. answers.Dequeue()(f) runs user code inside a timer tick that fires within a modal loop. Several tests cast the form, as in ((ChooseBorder)f).BorderSize = size. If the dialog that turns up first is a message box, the cast throws InvalidCastException out of Tick. An exception escaping a Windows Forms event during a message loop probably goes to the application's thread-exception handling. By default that shows an error dialog of its own, or takes the process down, and neither is a test failure that names the real cause. The dialog the step was meant to close also stays open. So the step call gets a try/catch. The exception is kept in a field and wrapped in an InvalidOperationException whose message names the dialog by the same text Seen would use. The dialog is cancelled if it is still visible and not disposed, so its ShowDialog returns.

Once a step has failed, the steps after it are out of step with the dialogs, and running them would only pile up confusing failures. So the queue is cleared when a step throws. Any later dialog then takes the no-step path: it is cancelled and noted as unexpected. Only one failure can ever be kept, because after the clear no step runs again. Dispose throws that failure before it looks at anything else, since the unexpected dialogs after it follow from it.

Dispose now makes three checks in order: the stored failure, then the unexpected list, then the existing Assert.Empty(answers) for steps that were never used. For the unexpected list I use Assert.True with a message rather than Assert.Empty. Assert.Empty would only say the collection was not empty, and the useful thing is the text of each stray dialog, joined so that several can be told apart. The step-count check stays exactly as it is, so a test that gives more steps than dialogs still fails in the same way.

I considered a plain timeout, so that a test fails after some seconds with no progress. It would turn the hang into a failure. But it would not close the stuck dialog, and the job would stay blocked inside ShowDialog on the test thread, so the test still could not unwind. Closing the dialog is what lets control return to the test, and the driver already has everything it needs to do that: it already finds the dialog and already knows how to close it, by setting DialogResult the way Reply does. Cancel is the neutral answer. A job that meets Cancel where it expected Yes or No will probably take its give-up path, which is harmless because the test is going to fail anyway.

The code that turns a form into text, the msgbox_text field lookup with the title as fallback, is now needed in two places: for Seen and for the unexpected list. It moves into a small private static method, so both records describe a dialog the same way and the failure message of a step uses that same text. Seen still holds only dialogs that a step answered, so its contents do not change for any test that passes today. The tests that compare Seen against an exact array keep getting exactly what they get now.

Removing the early return means Tick now walks the open forms on every tick, even with no steps left. That costs a copy of a short list every 50 ms, and it is the whole point: the driver must still notice a dialog after its steps are spent. It also gives a new use for free. new DialogDriver() with no steps answers nothing, cancels whatever modal dialog appears and fails in Dispose. A test can wrap an action that should be silent and be sure it really is. The params constructor already accepts zero steps, so callers need nothing new.

The edge cases sit in how forms close. A form given a DialogResult, whether as a reply or a cancel, is added to the answered set first, so a later tick does not touch it again while it closes. RemoveWhere still clears it once it is hidden, so a dialog shown a second time is treated again, as the password dialog after a mismatch needs. The step may have closed or disposed the form before throwing. Setting DialogResult on it then could fail again inside the catch, so the cancel there is guarded by IsDisposed and Visible. The Cancel in the no-step branch needs no such guard, because the loop only reaches a form that is visible and not disposed. Non-modal forms such as the main window are skipped as before, because Modal is false for them. File dialogs shown by a step are probably common dialogs rather than forms, so they never appear in OpenForms.

A test of the driver itself should pin down three things. First, a job that opens two message boxes under a single-step driver completes, and Dispose throws with the second box's text. Second, a step that throws yields an InvalidOperationException carrying the original as its inner exception, and does not bring up an error dialog. Third, an empty driver around a silent action disposes cleanly.

The class summary has to say what happens to unexpected dialogs and to failed steps. The comment over the final assertion in Dispose and the description of Seen stay true, as they still describe only dialogs answered by a step.

@@ -15,7 +15,9 @@
     /// Answers dialogs by polling on a Windows Forms timer every 50 ms. The timer ticks only while
     /// a message loop runs, such as the one a modal dialog runs. Each tick answers at most one
     /// visible, modal, unanswered form with the next queued step, so the steps must be given in the
-    /// order the dialogs appear.
+    /// order the dialogs appear. A dialog that opens when no step is left, or after a step has
+    /// thrown, is cancelled so that the job can go on instead of waiting for ever, and Dispose then
+    /// fails the test with its text. A driver given no steps therefore checks that no dialog opens.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
@@ -28,6 +30,10 @@
         private readonly Timer timer = new Timer();
         /// <summary>The text of each message box and the title of each other dialog answered.</summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>The text or title of each dialog that opened when no step was left for it.</summary>
+        private readonly List<string> unexpected = new List<string>();
+        /// <summary>The first exception thrown by a step, kept to be thrown again by Dispose.</summary>
+        private Exception failure;
 
         public DialogDriver(params Action<Form>[] steps)
         {
@@ -39,10 +45,7 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            if (answers.Count == 0)
-            {
-                return;
-            }
+            // The tick goes on when no step is left, so that an unexpected dialog is still closed.
             // A dialog shown again, such as the password dialog after a mismatch, is answered again.
             answered.RemoveWhere(f => !f.Visible);
             // The forms are copied first because answering one can close it while
@@ -57,15 +60,48 @@
                 if (f.Modal && f.Visible && !f.IsDisposed && !answered.Contains(f))
                 {
                     answered.Add(f);
-                    // A form whose type has a private msgbox_text field is recorded by that text,
-                    // and any other form by its title.
-                    FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Seen.Add(message != null ? (string)message.GetValue(f) : f.Text);
+                    string text = Describe(f);
+                    if (answers.Count == 0)
+                    {
+                        // No step is left for this dialog, so it is cancelled to let the job end and
+                        // recorded for Dispose to report.
+                        unexpected.Add(text);
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    Seen.Add(text);
+                    Action<Form> step = answers.Dequeue();
+                    try
+                    {
+                        step(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception left to escape the tick would reach the application's thread
+                        // exception handling instead of the test. It is kept for Dispose instead,
+                        // the dialog is cancelled, and the remaining steps are dropped so that later
+                        // dialogs are cancelled too.
+                        failure = new InvalidOperationException("The step for the dialog \"" + text + "\" failed: " + ex.Message, ex);
+                        answers.Clear();
+                        if (!f.IsDisposed && f.Visible)
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     // Returning after one answer leaves the next dialog to the next tick.
-                    answers.Dequeue()(f);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// A form whose type has a private msgbox_text field is described by that text, and any
+        /// other form by its title.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(f) : f.Text;
         }
 
         public static Action<Form> Reply(DialogResult result)
@@ -78,6 +114,13 @@
         {
             timer.Stop();
             timer.Dispose();
+            // A failed step is reported first, since the dialogs after it were cancelled because of it.
+            if (failure != null)
+            {
+                throw failure;
+            }
+            // Fails the test if a dialog opened that no step was given for.
+            Assert.True(unexpected.Count == 0, "Unexpected dialogs: " + string.Join(" | ", unexpected));
             // Fails the test if fewer dialogs opened than steps were given.
             Assert.Empty(answers);
         }
